The clip request parser judges the upload address only by its first characters, and gets it wrong both ways. An address whose scheme is in capitals, such as one beginning HTTPS://, is refused although scheme names ignore case. A bare "https://", or an address with an impossible port, is accepted although nothing can ever be uploaded to it. Accept http and https in any letter case, handing the scheme on in lowercase as consumers get it today. Refuse an address that cannot be read as an absolute URL. Everything after the scheme must stay exactly as sent.

Parse reads upload.url as text, trims it, and then asks only whether it starts with "https://" or "http://", both times with StringComparison.Ordinal. That is the whole check on the upload address. It is meant to answer whether this is an http(s) address, but what it really answers is whether the first seven or eight characters are exactly these ones. The two questions come apart in both directions.

The first direction is a false refusal. Scheme names in a URL ignore case, so an address beginning HTTPS:// is as good as one beginning https://. Under the ordinal comparison neither prefix matches, both negated conditions hold, and Parse returns null. The sender has a perfectly usable address, and the whole clip request is thrown away over its spelling.

The second direction is a false acceptance. If upload.url is just "https://", the prefix matches and a ClipRequest is built with UploadUrl set to those eight characters. The same happens with an address whose port is 99999. CameraHttpServer gets its request from Parse, and CameraService takes a ClipRequest in AcceptClip, so the mistake would probably surface only once the clip has been prepared and the upload starts. Parse already returns null for bad input, so that is where a hopeless address should stop.

For the case problem I could simply switch both comparisons to OrdinalIgnoreCase and pass the text through. That would weaken something that holds today without being written down: every UploadUrl that comes out of Parse starts with a lowercase scheme. Later code may rest on that, which I would have to check, and ClipRequest compares UploadUrl as a plain string, so two spellings of one address would count as different requests. Putting the lowercase scheme back in front keeps the guarantee and costs one concatenation.

For the validity problem, Uri.TryCreate with UriKind.Absolute is the obvious judge, since it is in the standard library and most likely what the upload ends up going through anyway. What I don't want is to hand on the text that Uri produces. Upload addresses of this kind are often signed, and Uri may normalise escapes or the path, which can spoil a signature. So Uri only decides yes or no, and the result is the lowercase scheme followed by the sender's own characters. I also keep the prefix test in front of it rather than rely on the parsed Scheme alone, so that the "://" form stays required as it is now.

Concretely, take an address that starts with HTTPS:// and goes on with an ordinary host and path. Today it gives null; afterwards it gives a request whose UploadUrl starts with https:// and is identical from the ninth character on. Take the bare "https://": today it gives a request, afterwards null, because the prefix matches but TryCreate fails. An address that is already lowercase and well formed comes out as the same string as before, because replacing its prefix with an equal one changes nothing.

The remaining cases fall out of the same path. A missing or blank url becomes the empty string, matches no prefix and is still refused, as is any other scheme. "https://" and "http://" cannot both match one text, so the order in which I try them doesn't matter. The trim stays ahead of the check, so surrounding spaces do no harm. Nothing changes for code that builds a ClipRequest directly, as the camera rules tests do, because the check belongs to parsing and not to the record. For that reason the remark on the record should speak only of requests that come from Parse, and the summary on Parse has to say more than "isn't http(s)".

Tests should pin a capitalised and a mixed-case scheme, each giving a lowercase prefix and an untouched remainder. That remainder should contain percent escapes and a query, so that a later switch to Uri's own text would fail. They should also pin null for the bare scheme and for port 99999, and the unchanged result for an ordinary lowercase address. An ftp address staying refused is worth one more line.

@@ -4,6 +4,9 @@
 
 /// <summary>One request to extract a clip from the rolling archive -
 /// JSON for the web UI's <c>/api/clip</c>.</summary>
+/// <remarks>In a request from <see cref="ClipRequestCodec.Parse"/>, UploadUrl
+/// always starts with a lowercase <c>http://</c> or <c>https://</c>; what
+/// follows is exactly what the sender wrote.</remarks>
 public sealed record ClipRequest(
     string EventId,
     long FromMs,
@@ -33,9 +36,15 @@
     /// <summary>Max clip span - longer windows are clipped to this.</summary>
     public const long MaxWindowMs = 10L * 60 * 1000;
 
+    /// <summary>Prefixes an upload address may start with, in the lowercase
+    /// form handed on to the uploader.</summary>
+    private static readonly string[] UploadPrefixes = { "https://", "http://" };
+
     /// <summary>Parse the <c>/api/clip</c> body. null when
     /// eventId / fromMs / toMs is missing, the window is empty, or upload.url
-    /// isn't http(s).</summary>
+    /// isn't a usable http(s) address. The scheme may be in any letter case;
+    /// an address that can't be read as an absolute URL, such as a bare
+    /// <c>https://</c>, is refused.</summary>
     public static ClipRequest? Parse(string? body)
     {
         JsonObject? obj = Json.ParseObject(body);
@@ -54,9 +63,9 @@
         // to=900000 becomes to=601000.
         long to = Math.Min(toIn, from + MaxWindowMs); // clamp runaway windows
         if (obj["upload"] is not JsonObject up) return null;
-        string url = Json.Content(up.Prim("url"))?.Trim() ?? "";
-        if (!url.StartsWith("https://", StringComparison.Ordinal) &&
-            !url.StartsWith("http://", StringComparison.Ordinal)) return null;
+        // A missing or blank url becomes empty, matches no prefix and is rejected.
+        string rawUrl = Json.Content(up.Prim("url"))?.Trim() ?? "";
+        if (UploadUrlOf(rawUrl) is not { } url) return null;
         var headers = new Dictionary<string, string>();
         // Header values that are objects, arrays or null are dropped, and numbers or booleans are
         // kept as their text.
@@ -66,6 +75,24 @@
         return new ClipRequest(eventId, from, to, url, headers);
     }
 
+    /// <summary>The upload address with its scheme in lowercase, or null when
+    /// it isn't http(s) or can't be read as an absolute URL.</summary>
+    private static string? UploadUrlOf(string raw)
+    {
+        foreach (string prefix in UploadPrefixes)
+        {
+            // Scheme names ignore case, so HTTPS:// is as good as https://.
+            if (!raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // The prefix says nothing about the rest: a missing host or an impossible port
+            // only shows when the whole address is read.
+            if (!Uri.TryCreate(raw, UriKind.Absolute, out _)) return null;
+            // Uri only judges the address. Its own text may differ in escapes or path, which
+            // would break a signed address, so the sender's characters are kept.
+            return prefix + raw[prefix.Length..];
+        }
+        return null;
+    }
+
     /// <summary>Filesystem-safe event id bound for the clip filename:
     /// 1-64 letters, digits, '-' or '_'.</summary>
     public static bool IsSafeEventId(string id) =>
